The Copy button in the exception dialog leaves out information that the details panel shows. Entries attached to the exception's Data appear in the panel, but are missing from the text that lands on the clipboard, so a pasted error report can lack the very file name or setting that explains the failure. The copied text should be the source and message, then a blank line, then the details as the panel gives them, in the same order and with the same "Stack:" heading. What the panel itself displays must not change.

The dialog describes one exception in two places, and the two descriptions are written independently. When the form loads, it assembles the text for m_textDetails from three parts: every entry in Data as "key : value", the inner exception's full text, and a stack trace under a "Stack:" heading. When Copy is clicked, OnClickCopy assembles its own text from Source, Message, StackTrace and the inner exception. Nothing ties one to the other, and they have already drifted apart.

The part that gets lost is Data. The clipboard code never looks at m_except.Data, and neither StackTrace nor the inner exception's ToString() brings those entries in by another route. So a user can read an entry on screen, press Copy, paste the result into a mail and send a report without it. That is the worst place to lose it, because the copied text is what reaches somebody who cannot see the dialog.

Take an exception with Source "Demo", Message "bad file", one Data entry with key "Path" and value "b.wav", a stack trace of "   at Demo.Load()" and no inner exception. The panel shows "Path : b.wav", then "Stack:", then the trace line. Today Copy yields "Demo", "bad file", "   at Demo.Load()" and an empty line, with no sign of the path. After the change it yields "Demo", "bad file", an empty line, "Path : b.wav", "Stack:" and "   at Demo.Load()", so everything below the empty line is what the panel holds.

The smallest repair would be a second loop over Data inside OnClickCopy. That fixes the missing entries but keeps two descriptions of the same exception, and the next item added to the panel would be forgotten in the copy all over again. I prefer to move the panel's assembly into one private method, FormatDetails, and have both the load handler and the copy handler call it. The rules about which parts appear and in what order then live in a single place.

Another candidate is to read m_textDetails.Text back when Copy is clicked. It is shorter, but it makes a display control the source of the data: a native edit box ends its text at an embedded null character, for instance, and any later trimming done for display would silently shorten the report too. OnClickCopy already works from m_except, so formatting from the exception again keeps that habit. The method only needs the exception, so it can be static and take it as a parameter.

Sharing the text does alter the copied layout beyond adding Data, and that is deliberate. Today the stack trace comes straight after the message without a heading, and the inner exception follows it. From now on the inner exception comes first and the trace follows under "Stack:", as in the panel. The copied text is meant for a person to read, so I see no need to preserve the old arrangement, and matching the screen makes a pasted report easier to follow.

The case without an outer stack trace deserves a check. Suppose Source and StackTrace are null, Message is "load failed", and the inner exception is an InvalidOperationException with message "plain" that was never thrown. Present Copy gives an empty line, "load failed", two empty lines and "System.InvalidOperationException: plain". The new text gives an empty line, "load failed", one empty line, the same inner text and a blank line after it. If that inner exception does have a trace, the panel's fallback repeats it under "Stack:", and the copy now does likewise. The repetition is slightly redundant, but removing it would change the panel, which is not wanted here.

An exception with no Data, no inner exception and no trace leaves the details empty. The copied text is then still the source and message with their line breaks, so Clipboard.SetText never receives an empty string. Data on the inner exception is shown in neither place today, and I leave it that way, since the aim is for the copy to agree with the panel. The formatting call sits inside the existing try block, so if an entry's value fails to convert to text during a copy, the user gets the message box like for any other copy failure.

Nothing changes for callers. Error.cs constructs the form from an exception in two places, and the constructor keeps its signature. The existing tests open the dialog through DisplayError and DisplayException, and the panel text they may inspect is produced by the same statements in the same order as before.

A useful test opens the dialog on a single-threaded apartment thread, since m_btnCopy is only made visible there, with an exception that carries a Data entry and an inner exception. It expands the details, clicks Copy, and checks that the clipboard holds the source, the message and an empty line followed by exactly the panel's text. A second case with no outer stack trace would pin the fallback to the inner trace. Comparing against the panel, instead of only searching for the entry, is what would catch the two drifting apart again.

@@ -3,7 +3,8 @@
  * collapsed. On load the dialog fills its title, message and details from the exception, grows the
  * message box to fit its text, and records two heights. These are the full height and a collapsed
  * height without the details panel and copy button. The Details button switches between the two,
- * and the Layout handler holds the collapsed height while details are hidden.
+ * and the Layout handler holds the collapsed height while details are hidden. The Copy button puts
+ * the source and message on the clipboard, followed by the same details text as the panel shows.
  */
 using System;
 using System.Drawing;
@@ -82,6 +83,36 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds the details text of an exception, for both the details panel and the clipboard.
+		/// </summary>
+		private static string FormatDetails(System.Exception except)
+		{
+			StringBuilder sb = new StringBuilder();
+			// Details list each Data entry as "key : value", then the inner exception, then the
+			// stack trace of this exception or, if it has none, that of the inner one.
+			foreach(DictionaryEntry entry in except.Data)
+			{
+				sb.AppendFormat("{0} : {1}\r\n", entry.Key, entry.Value);
+			}
+
+			if(except.InnerException != null)
+			{
+				sb.AppendFormat("{0}\r\n\r\n", except.InnerException.ToString());
+			}
+
+			if(except.StackTrace != null)
+			{
+				sb.AppendFormat("Stack:\r\n{0}", except.StackTrace);
+			}
+			else if(except.InnerException != null && except.InnerException.StackTrace != null)
+			{
+				sb.AppendFormat("Stack:\r\n{0}", except.InnerException.StackTrace);
+			}
+
+			return sb.ToString();
+		}
+
 		private void OnFormLoad(object sender, System.EventArgs e)
 		{
             this.SuspendLayout();
@@ -96,31 +127,7 @@
 			m_textDetails.Visible = m_detailsVisible;
 			m_btnCopy.Visible = m_detailsVisible && Thread.CurrentThread.GetApartmentState() == ApartmentState.STA;
             
-			StringBuilder sb = new StringBuilder();
-			// Details list each Data entry as "key : value", then the inner exception, then the
-			// stack trace of this exception or, if it has none, that of the inner one.
-			foreach(DictionaryEntry entry in m_except.Data)
-			{
-				sb.AppendFormat("{0} : {1}\r\n", entry.Key, entry.Value);
-			}
-
-
-			if (m_except.InnerException != null)
-			{
-				sb.AppendFormat("{0}\r\n\r\n", m_except.InnerException.ToString());
-			}
-
-			if(m_except.StackTrace != null)
-			{
-				sb.AppendFormat("Stack:\r\n{0}", m_except.StackTrace);
-			}
-			else if(m_except.InnerException != null && m_except.InnerException.StackTrace != null)
-			{
-				sb.AppendFormat("Stack:\r\n{0}", m_except.InnerException.StackTrace);
-			}
-
-
-			m_textDetails.Text = sb.ToString();
+			m_textDetails.Text = FormatDetails(m_except);
 
 			if(m_except.HelpLink == null)
 			{
@@ -181,11 +188,9 @@
 			try
 			{
 				StringBuilder sb = new StringBuilder();
-				sb.AppendFormat("{0}\r\n{1}\r\n{2}\r\n\r\n", m_except.Source, m_except.Message, m_except.StackTrace);
-				if(m_except.InnerException != null)
-				{
-					sb.AppendFormat("{0}\r\n", m_except.InnerException.ToString());
-				}
+				// An empty line separates the source and message from the details.
+				sb.AppendFormat("{0}\r\n{1}\r\n\r\n", m_except.Source, m_except.Message);
+				sb.Append(FormatDetails(m_except));
 
 				Clipboard.SetText(sb.ToString());
 			}
